When an item is replaced, appended or removed, NotificationList tells its callback which item changed but not where. With equal items in the list, a handler that mirrors it elsewhere can't tell which occurrence went and may drop the wrong one. Let the owner of a list opt in to receiving the position with these changes. When opted in, a notification lock that held back exactly one change should deliver that change as it was made, position included, rather than a positionless summary. Lists that don't opt in must notify exactly as now, and saved data must stay compatible.

The callback is the only way a handler learns about a change, and for most single-item operations it learns too little. The indexer's setter, `Add`, `Remove` and `RemoveAt` all call `OnCollectionChanged` with the old and new items and leave the index out. In the setter and in `RemoveAt` this is odd, because the position is in a variable named `index` a line or two above the call. The information exists and is simply not passed on.

It matters once a list holds equal items. Take a list of strings a, b, a and call `RemoveAt(2)`. The present code reports that a was removed and says nothing about where. A handler keeping a second list in step can only remove the first a it finds, which leaves b, a while the real list is a, b. The setter has the same trouble: with 5, 7, 5, writing 9 at index 2 reports 5 out and 9 in, and the handler cannot tell which 5 to overwrite.

Passing the index everywhere unconditionally would be the shortest answer, but I don't want it. Handlers are attached all over the program, some through the constructor and some by combining onto `CollectionChangedCallback`. Some of them probably read a real index as a sign of an insertion and a missing one as a plain add or remove. Giving them a position they have never received could change what they do. So it has to be a choice made per list, off by default.

That leads to a boolean property, `ReportIndexes`, next to the callback property it affects. I prefer it to another constructor parameter because the callback itself can be attached after construction, and whoever attaches it is the one who knows whether positions are useful. The constructors keep their shape, so existing creation code compiles and behaves as it does today.

The backing field needs care, since the class is evidently serialized: the two private fields at the top are both marked `NonSerialized`. A plain boolean would join the stored form of every list. I mark it `NonSerialized` too. After loading, the option is off, but the callback is also gone at that point, so code that reattaches a handler has to set both. That is a small cost, and the property's comment should say so.

The four operations then need one rule for what to pass: the real position when the option is on, and -1 when it is off. A small private helper, `ReportedIndex`, keeps that rule in one spot instead of repeating a conditional in each call. The -1 has to agree with what `OnCollectionChanged` assumes when the index is left out, because that is what makes the off state identical to now, including for any subclass that overrides the method. With the option on, `RemoveAt(2)` on a, b, a reports a with index 2, and the write of 9 reports index 2 as well.

For `Add` the position is the last slot, read after the item is in, so `Items.Count - 1`. Adding to an empty list gives 0 and adding to a three-item list gives 3. Working it out before the append would do equally well, but reading it afterwards needs no extra variable.

`Remove` needs slightly more, because `Items.Remove(item)` returns only whether something was found. I look the item up with `IndexOf`, return false when the result is negative, and otherwise remove at that position. Both routes search from the front with the default equality, so the same occurrence goes and the return value is the same. The reported item stays the argument that was passed in, as now, not the stored instance; switching that would be a separate change in behaviour. On a, b, a, `Remove` of a reports index 0 when the option is on.

The lock is the other place where positions vanish. When the last handle is disposed, the queued changes are folded into distinct added and removed items, and one summary is raised from those two lists. For several changes that is reasonable: no single index describes them, and I leave that summary alone whether or not the option is on. But a lock around just one edit is easy to end up with, and there the folding throws away a position that was perfectly good. If `RemoveAt(2)` is the only edit under the lock, the handler today gets a summary with a removed and no place.

So when the option is on and `Args` holds exactly one entry, I raise that entry itself. This brings back more than the index: its mode survives, and so do duplicates inside a range, which the `Except` calls would collapse. A handler also sees the same shape as for an unlocked change, where the side that does not apply is null, not an empty list. I keep this inside the existing check for a non-empty result, so a lone change that carried no items still raises nothing.

One limit is worth stating in the comment on the property: the index is the position at the moment of the change. If the list is rearranged under the same lock by something that does not queue a change, a delivered index may no longer match the final order. Correcting for that would mean tracking every rearrangement, which is far more than this option deserves.

Tests should first pin the off state: the setter, `Add`, `Remove` and `RemoveAt` still report -1, and a lock with one edit still yields the summary. With the option on, I'd check the a, b, a cases for `Remove` and `RemoveAt`, a replacement at 2, and additions to an empty and a filled list. `Remove` of an absent item should return false and raise nothing. Under a lock, one removal should arrive with its index, two edits as the usual summary, and a lone empty range not at all.

@@ -16,6 +16,8 @@
 
         [NonSerialized] private CollectionChangedLocker _locker;
 
+        [NonSerialized] private bool _reportIndexes;
+
         protected const int DefaultCapacity = 4;
 
         /// <summary>
@@ -27,6 +29,21 @@
             set { _collectionChangedCallback = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether replacing, adding and removing a single item report the item's index.
+        /// Off by default, in which case these changes report -1.
+        /// </summary>
+        /// <remarks>
+        /// The index is the position at the moment of the change. A lock that held back exactly one
+        /// change raises it as queued; several changes are still merged into a summary without index.
+        /// Like the callback, this setting is not serialized and has to be set again after loading.
+        /// </remarks>
+        public bool ReportIndexes
+        {
+            get { return _reportIndexes; }
+            set { _reportIndexes = value; }
+        }
+
         public int Count
         {
             get { return Items.Count; }
@@ -74,7 +91,7 @@
                 {
                     T oldItem = Items[index];
                     Items[index] = value;
-                    OnCollectionChanged(new T[] { oldItem }, new T[] { value });
+                    OnCollectionChanged(new T[] { oldItem }, new T[] { value }, ReportedIndex(index));
                 }
             }
         }
@@ -111,7 +128,7 @@
         public void Add(T item)
         {
             Items.Add(item);
-            OnCollectionChanged(null, new T[] { item });
+            OnCollectionChanged(null, new T[] { item }, ReportedIndex(Items.Count - 1));
         }
 
         /// <summary>
@@ -257,10 +274,16 @@
         /// <returns></returns>
         public bool Remove(T item)
         {
-            var removed = Items.Remove(item);
-            if (removed)
-                OnCollectionChanged(new T[] { item }, null);
-            return removed;
+            // Looked up first because List.Remove does not tell where the item was.
+            int index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Items.RemoveAt(index);
+            OnCollectionChanged(new T[] { item }, null, ReportedIndex(index));
+            return true;
         }
 
         /// <summary>
@@ -273,7 +296,18 @@
             if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException();
             T removed = Items[index];
             Items.RemoveAt(index);
-            OnCollectionChanged(new T[] { removed }, null);
+            OnCollectionChanged(new T[] { removed }, null, ReportedIndex(index));
+        }
+
+        /// <summary>
+        /// Returns the index to put in a notification: the given one when ReportIndexes is on,
+        /// otherwise -1, the same as leaving the index out.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int ReportedIndex(int index)
+        {
+            return _reportIndexes ? index : -1;
         }
 
         /// <summary>
@@ -487,13 +521,24 @@
                     }
                     // Items both added and removed cancel out: adding x then removing x reports
                     // nothing. Except works on distinct values, so duplicates collapse, and index
-                    // and mode of the queued changes are dropped.
+                    // and mode of the queued changes are dropped from the summary.
                     var added = addedItems.Except(removedItems).ToList();
                     var removed = removedItems.Except(addedItems).ToList();
                     // A batch whose edits fully cancel raises no callback.
                     if (added.Count > 0 || removed.Count > 0)
                     {
-                        _owner._collectionChangedCallback(_owner, new CollectionChangedArgs<T>(removed, added));
+                        // A lone change needs no merging. With ReportIndexes on it is raised as
+                        // queued, so its index, mode and duplicates survive the lock.
+                        CollectionChangedArgs<T> arg;
+                        if (_owner._reportIndexes && Args.Count == 1)
+                        {
+                            arg = Args[0];
+                        }
+                        else
+                        {
+                            arg = new CollectionChangedArgs<T>(removed, added);
+                        }
+                        _owner._collectionChangedCallback(_owner, arg);
                     }
                 }
 
